The tests that start a child applet through LinkCaller each have to set its static Child and Args by hand, and nothing clears Returned. A test that reads Returned can pass on a value that an earlier test left behind. Starting the caller should always leave a clean slate.

Several behaviours also go untested:
- a plain user without the View Attachment right must not see the catalog;
- a name search that matches nothing, or only a wildcard, must give the right rows;
- a catalog not marked for use as an attachment must keep Select off;
- the missing-file dialog must report the same error whichever caller opens it.

LinkCaller is started by its moniker, so a test can only pass it values through three static fields: Child, Args and Returned. The comment on the static fields admits that these values carry over from one test to the next. It asks every test that starts LinkCaller to set Child and Args first. Two tests follow that rule today. ExistingAttachmentWithoutArgumentsHandsTheSelectedKeyBack sets Child to the ExistingCatalogsPopupApplet moniker and Args to an empty array. MissingFileTellsWhyTheFileCannotBeOpened sets Child to MissingFileApplet and Args to the key. Both then call host.Start("Welririx.Tests.LinkCaller").

Returned is never cleared by the tests. Picked is the only code that writes it. Suppose the child never calls back, because a future change breaks the return path. The assertion Assert.Equal(new object[] { key }, LinkCaller.Returned) then compares against whatever an earlier test stored. Keys come from fresh catalogs, so a stale value would usually differ and the test would fail. The real weakness is that the check does not prove the value came from this run's child. A second start inside the same test, with the same key, would not be caught at all.

I want one entry point that sets all three fields together. I'll add a static Launch on LinkCaller. It takes the host, the child moniker and the arguments as params object[], sets Child and Args, clears Returned, and returns host.Start("Welririx.Tests.LinkCaller"). I'm not calling it Start, because VisualApplet may already have a member with that name, and shadowing it on an applet subclass would be confusing.

I keep the three static fields public and unchanged. Other code that sets them directly still works, and the comment on them now points to Launch. The file's header comment says a test "sets Child and Args before it starts it". That is no longer how the tests do it, so I'll rewrite that sentence to describe Launch.

The params signature gives the two current call shapes for free. Launch(host, "…ExistingCatalogsPopupApplet") yields Args as an empty object[], which matches today's new object[0] exactly. Launch(host, "…MissingFileApplet", key) with key 42 yields Args = { 42 }, the same as today's new object[] { key }. The InitView code passes Args straight to CallChildApplet, so the child sees the same arguments as before.

With Returned cleared at launch, the existing test can be sharpened. After OnSelect and before ReturnToParent, Returned should still be null. The test's own comment says Picked has the key "after the return", so asserting null before it pins down that the value arrives through the return and not earlier.

I'll also add a test that starts the ExistingCatalogsPopupApplet caller twice in a row with two different files. The first round selects notes.txt's key and reads it back. The second Launch must leave Returned null, and after selecting photo.png's key and returning, Returned holds only that second key. Nothing is linked, so LinkCount stays 0.

In the missing-file test, the three setup lines for the first check collapse to one Launch call, and the UnknownError expectation stays. The test currently switches to the record list once the file is deleted. I'll also open the dialog through Launch with the same key, once after File.Delete and once after Directory.Delete. The error box should read the FileExists text and then the DirectoryExists text, the same as from the list. The dialog's error depends on the disk, not on who opened it, and this asserts that.

The first test checks that General stays hidden when a right is granted on this catalog. It never checks that this catalog is hidden when no right is granted, which is the other half of the rights filter. A new test opens OnAttachFromCatalog as "user" without inserting any core.userright row. It loads the root children and asserts that FindNode on the catalog node is null, General is still absent, and no link exists. That mirrors the existing positive check, which uses Assert.NotNull on the same FindNode call.

The search is covered only for a single matching pattern, "Red%", which gives exactly the photo's key. I'll add a test as admin with the same two files. "Blue%" matches neither "Red photo" nor "Notes", so the rows collection is empty. "%" alone matches both descriptions, so the count is 2. Nothing gets linked along the way. This follows from the % wildcard behaviour the existing comment already describes.

The existing-attachment test shows that once catuseasatt is true, the catalog node makes Select enabled, and OnSelect creates the "Linked Catalog" attachment. The opposite state is never checked. A new test leaves catuseasatt at its default, opens OnAttachExisting as admin, loads the root and clicks the catalog node. It asserts SelectDisabled is true. I deliberately do not raise OnSelect here, because what the applet does on a disabled button is not something the file establishes. Instead it asserts that no attachment with the catalog's ID exists, via LoadByID().IsNoDataFound, and that LinkCount is 0.

The new tests are placed beside the ones they complement. The rights and search tests go after the from-catalog test. The catuseasatt-off test goes right after the test that turns the flag on. The double-launch test follows the single-launch one.

Each new test builds its own catalog through the per-instance _catalog and removes it in Dispose, as the others do. They rely only on helpers the file already has: FromList, Grid, Tree, SelectDisabled, Box, Text and Sql. Edge cases to keep in mind are few. Launch with no extra arguments must give an empty array, not null, and params guarantees that. Clearing Returned inside Launch happens before host.Start, so a child that returns synchronously during InitView would still have its value kept.

@@ -3,8 +3,9 @@
  * admin or a plain user, and checks grids, tree nodes, scripts, messages and link rows in the
  * database. Most tests open a popup from the record list of the catalog's record through FromList,
  * which keeps the list view for the return. Others start LinkCaller, which opens a child applet by
- * moniker and keeps what the child returns in static fields. A test that uses LinkCaller sets
- * Child and Args before it starts it and reads Returned after the child returns.
+ * moniker and keeps what the child returns in static fields. A test starts LinkCaller through
+ * LinkCaller.Launch, which sets Child and Args, clears Returned and opens it, and reads Returned
+ * after the child returns.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,25 @@
 	{
 		/// <summary>
 		/// Static because LinkCaller is started by its moniker, so the test can't hand values to an
-		/// instance. The values stay set from one test to the next, so each test that starts
-		/// LinkCaller sets Child and Args first.
+		/// instance. The values stay set from one test to the next, so a test starts LinkCaller
+		/// through Launch, which sets all three before the child opens.
 		/// </summary>
 		public static string Child;
 		public static object[] Args;
 		public static object[] Returned;
+
+		/// <summary>
+		/// Starts LinkCaller on host with the child applet child and its arguments args. Returned is
+		/// cleared first, so what a test reads there afterwards came from this child and not from one
+		/// that an earlier test started.
+		/// </summary>
+		public static TestView Launch(WebTestHost host, string child, params object[] args)
+		{
+			Child = child;
+			Args = args;
+			Returned = null;
+			return host.Start("Welririx.Tests.LinkCaller");
+		}
 
 		public override Result InitView()
 		{
@@ -153,6 +167,40 @@
 		}
 
 		[Fact]
+		public void FromCatalogHidesACatalogWithoutTheViewRight()
+		{
+			// No right is granted to the plain user here, so neither this catalog nor General
+			// appears in the tree, and nothing can be linked.
+			_catalog.AddFile("photo.png", "Red photo");
+			WebTestHost host = new WebTestHost("user");
+			TestView list;
+			TestView view = FromList(host, out list, "OnAttachFromCatalog");
+			host.TreeEvent(view, "LoadChildrenRule", "Root");
+			Assert.Null(Tree(view).FindNode(_catalog.CatalogNode));
+			Assert.DoesNotContain(Tree(view).Root.Nodes, n => n.Text == "General");
+			Assert.Equal(0L, _catalog.LinkCount());
+		}
+
+		[Fact]
+		public void FromCatalogSearchWithoutAMatchShowsNoRowsAndAWildcardAloneShowsAll()
+		{
+			_catalog.AddFile("photo.png", "Red photo");
+			_catalog.AddFile("notes.txt", "Notes");
+			WebTestHost host = new WebTestHost("admin");
+			TestView list;
+			TestView view = _catalog.OpenAttachments(host, FromList(host, out list, "OnAttachFromCatalog"));
+			// Blue% matches neither 'Red photo' nor 'Notes', so the grid is empty.
+			host.Set(view, "ebAttachmentName", "Blue%");
+			host.Raise(view, "OnSearch");
+			Assert.Empty(Grid(view).State.Rows);
+			// % alone matches every description, so both files come back.
+			host.Set(view, "ebAttachmentName", "%");
+			host.Raise(view, "OnSearch");
+			Assert.Equal(2, Grid(view).State.Rows.Count);
+			Assert.Equal(0L, _catalog.LinkCount());
+		}
+
+		[Fact]
 		public void ExistingAttachmentLinksTheSelectedFileOrAUseAsAttachmentCatalog()
 		{
 			int key = _catalog.AddFile("notes.txt", "Notes");
@@ -180,6 +228,21 @@
 			Assert.False(linked.LoadByID().IsNoDataFound);
 			Assert.Equal(new[] { "Linked Catalog", "folders.png" }, new[] { linked.Description, linked.ThumbFile });
 			Assert.Equal(2L, _catalog.LinkCount());
+		}
+
+		[Fact]
+		public void ExistingAttachmentKeepsSelectOffOnACatalogNotUsedAsAttachment()
+		{
+			// Without catuseasatt the catalog node can't be selected, no attachment carries the
+			// catalog ID and nothing is linked.
+			WebTestHost host = new WebTestHost("admin");
+			TestView list;
+			TestView view = FromList(host, out list, "OnAttachExisting");
+			host.TreeEvent(view, "LoadChildrenRule", "Root");
+			host.TreeEvent(view, "OnClickNodeRule", _catalog.CatalogNode);
+			Assert.True(SelectDisabled(view));
+			Assert.True(new Attachment { AttachmentID = _catalog.ID }.LoadByID().IsNoDataFound);
+			Assert.Equal(0L, _catalog.LinkCount());
 		}
 
 		[Fact]
@@ -220,11 +283,11 @@
 			int key = _catalog.AddFile("notes.txt", "Notes");
 			WebTestHost host = new WebTestHost("admin");
 			// Started with an empty argument list, the popup links nothing.
-			LinkCaller.Child = "Welririx.Core.Attachments.ExistingCatalogsPopupApplet";
-			LinkCaller.Args = new object[0];
-			TestView view = _catalog.OpenAttachments(host, host.Start("Welririx.Tests.LinkCaller"));
+			TestView view = _catalog.OpenAttachments(host, LinkCaller.Launch(host, "Welririx.Core.Attachments.ExistingCatalogsPopupApplet"));
 			host.Set(view, "gAttachments", key.ToString());
 			host.Raise(view, "OnSelect");
+			// Nothing is handed back before the child returns.
+			Assert.Null(LinkCaller.Returned);
 			// After the return, LinkCaller's Picked has received the selected key, and no link row
 			// was added.
 			Assert.True(host.ReturnToParent(view, new TestView(null)).IsSuccess);
@@ -233,17 +296,38 @@
 		}
 
 		[Fact]
+		public void LinkCallerHandsBackOnlyWhatItsOwnChildReturned()
+		{
+			int first = _catalog.AddFile("notes.txt", "Notes");
+			int second = _catalog.AddFile("photo.png", "Red photo");
+			WebTestHost host = new WebTestHost("admin");
+			TestView view = _catalog.OpenAttachments(host, LinkCaller.Launch(host, "Welririx.Core.Attachments.ExistingCatalogsPopupApplet"));
+			host.Set(view, "gAttachments", first.ToString());
+			host.Raise(view, "OnSelect");
+			Assert.True(host.ReturnToParent(view, new TestView(null)).IsSuccess);
+			Assert.Equal(new object[] { first }, LinkCaller.Returned);
+
+			// A second launch clears what the first child handed back, and only the second
+			// selection comes back after its return.
+			view = _catalog.OpenAttachments(host, LinkCaller.Launch(host, "Welririx.Core.Attachments.ExistingCatalogsPopupApplet"));
+			Assert.Null(LinkCaller.Returned);
+			host.Set(view, "gAttachments", second.ToString());
+			host.Raise(view, "OnSelect");
+			Assert.True(host.ReturnToParent(view, new TestView(null)).IsSuccess);
+			Assert.Equal(new object[] { second }, LinkCaller.Returned);
+			Assert.Equal(0L, _catalog.LinkCount());
+		}
+
+		[Fact]
 		public void MissingFileTellsWhyTheFileCannotBeOpened()
 		{
 			int key = _catalog.AddFile("notes.txt", "Notes");
 			Link(key);
 			WebTestHost host = new WebTestHost("admin");
 			// a file that is there: only a caller other than the record list opens the dialog for it
-			LinkCaller.Child = "Welririx.Core.Attachments.MissingFileApplet";
 			// MissingFileApplet takes the attachment key as its only argument. While the file is
 			// still there, it shows the UnknownError text.
-			LinkCaller.Args = new object[] { key };
-			Assert.Equal(Text("UnknownError"), Box(host.Start("Welririx.Tests.LinkCaller"), "ebError"));
+			Assert.Equal(Text("UnknownError"), Box(LinkCaller.Launch(host, "Welririx.Core.Attachments.MissingFileApplet", key), "ebError"));
 
 			TestView list;
 			// Once the file is deleted, opening it from the list opens the dialog. The dialog
@@ -253,9 +337,14 @@
 			TestView missing = FromList(host, out list, "OnOpenAttachment", key);
 			Assert.Equal(new[] { Text("FileExists"), _catalog.Folder, "notes.txt", "Notes", "~/Attachments/" + _catalog.ID + "/notes.txt" },
 				new[] { "ebError", "ebPath", "ebFile", "ebAttachmentName", "ebURL" }.Select(id => Box(missing, id)));
-			// Removing the whole catalog folder changes the error to the DirectoryExists text.
+			// The error depends on the disk and not on the caller, so the other caller gets the
+			// FileExists text too.
+			Assert.Equal(Text("FileExists"), Box(LinkCaller.Launch(host, "Welririx.Core.Attachments.MissingFileApplet", key), "ebError"));
+			// Removing the whole catalog folder changes the error to the DirectoryExists text,
+			// from the list and from the other caller alike.
 			Directory.Delete(_catalog.Folder, true);
 			Assert.Equal(Text("DirectoryExists"), Box(FromList(host, out list, "OnOpenAttachment", key), "ebError"));
+			Assert.Equal(Text("DirectoryExists"), Box(LinkCaller.Launch(host, "Welririx.Core.Attachments.MissingFileApplet", key), "ebError"));
 		}
 	}
 }
